SaveSettings truncates the settings file before writing, so a save that fails partway leaves a file that LoadSettings can no longer read, and the settings are lost. Callers should be able to set KeepBackup so that the previous copy is kept and used when the current file cannot be read.

SaveSettings opens Path with FileMode.Create, which empties the file at once, and only then serializes InnerData into it. If serialization throws, or the process dies before the flush, the file is left truncated or half-written. On the next LoadSettings the file exists, so the fresh-object branch does not run. ReadObject then fails on the broken XML. For an XmlObjectSerializer that failure probably arrives as a SerializationException, and the caller has nothing to fall back on.

One alternative is to write to a temporary file and rename it over Path. That changes how every store saves, and it still gives no recovery for a file that was damaged some other way. Instead I add an opt-in KeepBackup flag, off by default, so existing callers behave exactly as today. When the flag is set, SaveSettings copies the existing file to BackupPath (Path plus ".bak") just before it is overwritten. LoadSettings moves its read into a small ReadFile helper, so the same code, with the same StoredTypeBinder or DataContractSerializer choice, can be pointed at either file. If reading Path throws a SerializationException and a backup exists, it reads the backup instead. Otherwise the exception is rethrown unchanged.

Edge cases. A missing Path still creates a fresh T, as now. The backup is not consulted there, because that branch is about first use. A backup file that is itself unreadable throws from the fallback read, which is the honest outcome. InnerData is only assigned after a successful read, so a failed first attempt leaves it untouched, and storedType is the same for both reads. One limit remains: after recovering from the backup, the next save copies the still-broken main file over the good backup before writing. That save then rewrites the main file with good data, so the loss only matters if two saves in a row fail.

Take a store with KeepBackup true whose Path is truncated to half its XML. Today LoadSettings throws. With the flag, it returns the object from the .bak file written by the previous save. With KeepBackup false the same file still throws as before. A test should save twice with the flag on, corrupt Path, and check that LoadSettings returns the first saved values.

@@ -16,8 +16,16 @@
 public class NetDataContractStoreBase<T> : AbstractStoreBase<T> where T : new()
     {
         public bool UseNetSerializer = true;
+        /// <summary>
+        /// When true, SaveSettings copies the current file to BackupPath before overwriting it, and
+        /// LoadSettings reads BackupPath if the current file cannot be deserialized.
+        /// </summary>
+        public bool KeepBackup = false;
+        public string BackupPath { get { return Path + ".bak"; } }
         public override void SaveSettings()
         {
+            if (KeepBackup && File.Exists(Path))
+                File.Copy(Path, BackupPath, true);
             using (FileStream fs = new FileStream(Path, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 XmlTextWriter xw = new XmlTextWriter(fs, new UTF8Encoding());
@@ -44,7 +52,22 @@
                 SaveSettings();
                 return InnerData;
             }
-            using (FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read))
+            try
+            {
+                InnerData = ReadFile(Path);
+            }
+            catch (SerializationException)
+            {
+                if (!KeepBackup || !File.Exists(BackupPath))
+                    throw;
+                InnerData = ReadFile(BackupPath);
+            }
+            return InnerData;
+        }
+
+        T ReadFile(string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 XmlObjectSerializer serializer;
                 // When InnerData already holds an object, its runtime type, which may be a
@@ -55,9 +78,8 @@
                     serializer = new NetDataContractSerializer() { Binder = new StoredTypeBinder(storedType) };
                 else
                     serializer = new DataContractSerializer(storedType);
-                InnerData=(T)serializer.ReadObject(fs);
+                return (T)serializer.ReadObject(fs);
             }
-            return InnerData;
         }
 
         /// <summary>
